The sailing tests steer and sail almost entirely to one side. The left arrow is bound but never pressed, the finger is only ever dragged to the right, and the player only reaches with the wind at 105 degrees. The polar's symmetry is checked at a single angle, and its best tack and gybe angles on one side only. A fault confined to port would go unnoticed. Cover both sides for steering, reaching and the polar, and check the polar across its whole table. Keep every existing check at least as strict.

The steering test binds the horizontal axis to both KeyCode.LeftArrow and KeyCode.RightArrow, but the only key it ever presses is the right one. Everything it then asserts is about a starboard turn: the rudder sits at the positive limit for the current speed, the pivot's z angle reads 270, and the heading swings by more than 20 degrees in the positive direction. If the negative half of the axis did nothing at all, or turned the wheel the wrong way, the test would still be green.

The touch part has the same blind spot. The finger lands at (256, 192) and moves 512 pixels to the right, which gives half the rudder limit. A drag to the left is never tried, so a missing sign, or a clamp at zero instead of at the negative limit, would slip through. Half the limit at one distance also says little about whether the share really grows with the distance.

The sailing test puts the player on heading 105, expects an apparent wind angle of 105 and an ideal speed equal to the polar's maximum, and wants more than three quarters of that speed after 250 frames. A boat spends much of a race on the opposite side of the wind, where its sail has to swing across and the wind angle has to be folded. That half is not sailed here.

The polar test does touch on symmetry, but only around 100 degrees: -100, 260 and 460 all have to agree with it. Interpolation is checked once, halfway between entries 20 and 21, and the only exact angles tied to known values are 180 and 0. The optimal tack and gybe angles are checked as local maxima of velocity made good on the positive side alone.

For the steering I turn the existing fact into a theory with one row per side rather than writing a second test beside it. The checks are mirror images, so a sign, an expected pivot angle and a drag are enough to describe the difference, and a new check added later covers both sides by itself. The alternative is a loop over the two keys inside one scene, but then the second pass starts from a boat that is already turned and perhaps still swinging, which would make the 20 degree check depend on the first pass. Each row builds its own race instead.

That choice leans on one thing outside these lines. The test switches EngineHost.platform to Android halfway through, so the second row needs the fixture to start again from its normal platform. RaceSceneTest probably resets the host for each test, since other tests would otherwise suffer from the same switch, but it is worth confirming when the suite is run.

With the values worked through, the starboard row still expects the rudder at plus the limit, the pivot at 270 and a heading change above 20, exactly as today. The port row expects the rudder at minus the limit and the pivot at 90, because the wheel turns by its whole maxAngle of 90 the other way, and it multiplies the heading change by -1 before comparing with 20. The check that the rudder stays under 44 has to take the absolute value, since a plain comparison would be trivially true for any negative angle.

For the drag I keep the starting point at (256, 192) in both rows, so the check on where the wheel appears stays as it is. Going 512 pixels left from there would put the finger at x = -256, which no real touch reports. A drag of -256 ends at x = 0 instead and should give minus a quarter of the limit, given that 512 gives a half. That assumes the share is proportional to the distance, which is the natural reading of the present check, and the different distance then pins the proportion as well as the sign.

For the reach I move the common part into a small helper that sets the heading, runs the 250 frames, checks the ideal speed and the three-quarter threshold, and returns the speed. The existing test calls it with 105 and keeps its own exact check on the apparent wind angle. I do not turn that whole test into a theory, because its later phases on stronger wind and a shifting direction have nothing to do with the side, and they would add many more frames on a course whose surroundings I have not checked.

The port reach gets its own short test with heading -105. The sign convention of apparentWindAngle on that side is not something the present check settles: it could reasonably read -105, 255 or an unsigned 105. I therefore fold it with Mathf.DeltaAngle and take the magnitude, which yields 105 in all three cases. What matters here is that the ideal speed is again the polar's maximum and that the boat actually gets most of the way there.

In the polar I walk entries 0 to 36, at five degrees each, and ask for each angle, its negative and its complement to 360. Entry 20, for instance, must come back for 100, -100 and 260, where today those three are only compared with each other and not with the entry itself. Between entries I ask for the midpoint, so entries 20 and 21 must average out at 102.5, -102.5 and 257.5. The loop stops before a midpoint past entry 36, because 180 is the last distinct angle. The present single-angle checks stay, as they read well as an introduction and include 460, which the loop does not.

The best-angle checks move inside a loop over the two signs. The angle plus or minus five degrees is formed first and only then mirrored, so on port the comparison still looks at the corresponding neighbours. With the sign at 1 the conditions are the ones that exist now, and with -1 they demand the same optimal speeds and the same drop to either side. No production code has to change for any of this. If a port case does fail, it points at a real asymmetry that deserves its own look.

@@ -3,8 +3,12 @@
 using Xunit;
 
 public class SailingTests : RaceSceneTest {
-	[Fact]
-	public void ArrowKeysAndTouchDragSteerTheRudderAndTheWheel() {
+	// One row for each side: the key, its sign (starboard is positive), the pivot's z angle at full
+	// rudder, a finger's drag in pixels and the share of the rudder limit which that drag gives.
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1, 270f, 512f, 0.5f)]
+	[InlineData(KeyCode.LeftArrow, -1, 90f, -256f, -0.25f)]
+	public void ArrowKeysAndTouchDragSteerTheRudderAndTheWheel(KeyCode key, int side, float pivotAngle, float drag, float share) {
 		BuildRace();
 		EngineHost.BindAxis("Horizontal - keyboard", KeyCode.LeftArrow, KeyCode.RightArrow);
 		var root = Build<UIRoot>("HUD root");
@@ -22,21 +26,21 @@
 		Frames(100);
 		float heading = player.transform.rotation.eulerAngles.y;
 
-		EngineHost.SetKey(KeyCode.RightArrow, true);
+		EngineHost.SetKey(key, true);
 		Frames(1);
 		float speed = player.rigidbody.velocity.magnitude;
 		Assert.True(speed > 1);
-		Assert.Equal(rudder.maxAngle.Evaluate(speed), rudder.angle, 3);
-		Assert.True(rudder.angle < 44);
+		Assert.Equal(side * rudder.maxAngle.Evaluate(speed), rudder.angle, 3);
+		Assert.True(Mathf.Abs(rudder.angle) < 44);
 		Assert.True(sprite.enabled);
-		// 270 is -90 taken modulo 360, so a full right turn rotates the pivot by the wheel's whole
-		// maxAngle of 90.
-		Assert.Equal(270, pivot.transform.localRotation.eulerAngles.z, 1);
+		// 270 is -90 taken modulo 360, so a full turn to either side rotates the pivot by the
+		// wheel's whole maxAngle of 90.
+		Assert.Equal(pivotAngle, pivot.transform.localRotation.eulerAngles.z, 1);
 		Frames(100);
-		// DeltaAngle gives the signed shortest difference, so a result above 20 means the heading
-		// turned to starboard by more than 20 degrees.
-		Assert.True(Mathf.DeltaAngle(heading, player.transform.rotation.eulerAngles.y) > 20);
-		EngineHost.SetKey(KeyCode.RightArrow, false);
+		// DeltaAngle gives the signed shortest difference, so a result above 20 once the sign is
+		// applied means the heading turned to the key's side by more than 20 degrees.
+		Assert.True(side * Mathf.DeltaAngle(heading, player.transform.rotation.eulerAngles.y) > 20);
+		EngineHost.SetKey(key, false);
 		Frames(2);
 		Assert.Equal(0, rudder.angle);
 		Assert.False(sprite.enabled);
@@ -48,11 +52,12 @@
 		Assert.True(sprite.enabled);
 		// A touch at (256, 192) places the wheel at the negated position (-256, -192).
 		Assert.Equal(new Vector3(-256, -192, 0), wheel.transform.localPosition);
-		EngineHost.SetTouches(new Touch { position = new Vector2(256 + 512, 192), phase = TouchPhase.Moved });
+		EngineHost.SetTouches(new Touch { position = new Vector2(256 + drag, 192), phase = TouchPhase.Moved });
 		Frames(1);
-		// Dragging 512 pixels to the right gives half of the rudder limit at the current speed.
-		Assert.Equal(0.5f * rudder.maxAngle.Evaluate(player.rigidbody.velocity.magnitude), rudder.angle, 3);
-		EngineHost.SetTouches(new Touch { position = new Vector2(256 + 512, 192), phase = TouchPhase.Ended });
+		// Dragging 512 pixels to the right gives half of the rudder limit at the current speed, and
+		// 256 pixels to the left gives a quarter of it the other way.
+		Assert.Equal(share * rudder.maxAngle.Evaluate(player.rigidbody.velocity.magnitude), rudder.angle, 3);
+		EngineHost.SetTouches(new Touch { position = new Vector2(256 + drag, 192), phase = TouchPhase.Ended });
 		Frames(100);
 		Assert.Equal(0, rudder.angle);
 		Assert.False(sprite.enabled);
@@ -63,15 +68,9 @@
 		BuildRace();
 		opponent.GetComponent<AISkipper>().enabled = false;
 		Frames(1);
-		player.transform.rotation = Quaternion.Euler(0, 105, 0);
 		opponent.transform.rotation = Quaternion.identity;
-		Frames(250);
-		float reach = player.rigidbody.velocity.magnitude;
+		float reach = ReachAt(105);
 		Assert.Equal(105, player.apparentWindAngle, 1);
-		// At this angle the ideal speed matches the polar's maximum knot speed converted to metres
-		// per second.
-		Assert.Equal(utils.MathHelper.KnotsToMetersPerSecond(player.polar.GetMaxKnotSpeed()), player.idealSpeed, 3);
-		Assert.True(reach > 0.75f * player.idealSpeed);
 		Assert.True(opponent.rigidbody.velocity.magnitude < 0.1f * reach);
 		wind.baseSpeed = 30;
 		Frames(1000);
@@ -90,6 +89,29 @@
 	}
 
 	[Fact]
+	public void BoatsReachJustAsWellWithTheWindOnTheOtherSide() {
+		BuildRace();
+		opponent.GetComponent<AISkipper>().enabled = false;
+		Frames(1);
+		opponent.transform.rotation = Quaternion.identity;
+		ReachAt(-105);
+		// Folded, so that -105 and 255 both count as 105 degrees off the wind.
+		Assert.Equal(105, Mathf.Abs(Mathf.DeltaAngle(0, player.apparentWindAngle)), 1);
+	}
+
+	// Sails the player on a heading 105 degrees off the wind, to either side, and returns its speed.
+	float ReachAt(float heading) {
+		player.transform.rotation = Quaternion.Euler(0, heading, 0);
+		Frames(250);
+		float speed = player.rigidbody.velocity.magnitude;
+		// At this angle the ideal speed matches the polar's maximum knot speed converted to metres
+		// per second.
+		Assert.Equal(utils.MathHelper.KnotsToMetersPerSecond(player.polar.GetMaxKnotSpeed()), player.idealSpeed, 3);
+		Assert.True(speed > 0.75f * player.idealSpeed);
+		return speed;
+	}
+
+	[Fact]
 	public void PolarInterpolatesItsTableSymmetricallyAndFindsItsBestAngles() {
 		var polar = Build<Polar>("Polar", p => p.Reset());
 		// 102.5 / 5 = 20.5, so the table holds one entry every 5 degrees and this angle falls
@@ -101,15 +123,25 @@
 		Assert.Equal(polar.GetKnotSpeed(100), polar.GetKnotSpeed(460), 4);
 		Assert.Equal(polar.knotSpeeds[36], polar.GetKnotSpeed(180), 4);
 		Assert.Equal(0, polar.GetKnotSpeed(0));
+		// Every entry, and every point halfway to the next, reads the same on both sides.
+		for (int i = 0; i <= 36; i++) {
+			float angle = 5 * i;
+			foreach (float same in new[] { angle, -angle, 360 - angle }) Assert.Equal(polar.knotSpeeds[i], polar.GetKnotSpeed(same), 4);
+			if (i == 36) break;
+			var between = (polar.knotSpeeds[i] + polar.knotSpeeds[i + 1]) / 2;
+			foreach (float same in new[] { angle + 2.5f, -angle - 2.5f, 357.5f - angle }) Assert.Equal(between, polar.GetKnotSpeed(same), 4);
+		}
 		// Velocity made good: the speed times |cos| of the wind angle, i.e. progress straight up
 		// or down wind.
 		System.Func<float, float> vmg = a => polar.GetKnotSpeed(a) * Mathf.Abs(Mathf.Cos(a * Mathf.Deg2Rad));
-		Assert.Equal(vmg(polar.optimalTackAngle), polar.optimalTackSpeed, 4);
-		Assert.Equal(vmg(polar.optimalGybeAngle), polar.optimalGybeSpeed, 4);
-		foreach (float d in new[] { -5f, 5f }) {
-			// Both optimal angles are local maxima, and 5 degrees to either side gives less.
-			Assert.True(vmg(polar.optimalTackAngle + d) < polar.optimalTackSpeed);
-			Assert.True(vmg(polar.optimalGybeAngle + d) < polar.optimalGybeSpeed);
+		foreach (float side in new[] { 1f, -1f }) {
+			Assert.Equal(vmg(side * polar.optimalTackAngle), polar.optimalTackSpeed, 4);
+			Assert.Equal(vmg(side * polar.optimalGybeAngle), polar.optimalGybeSpeed, 4);
+			foreach (float d in new[] { -5f, 5f }) {
+				// Both optimal angles are local maxima, and 5 degrees to either side gives less.
+				Assert.True(vmg(side * (polar.optimalTackAngle + d)) < polar.optimalTackSpeed);
+				Assert.True(vmg(side * (polar.optimalGybeAngle + d)) < polar.optimalGybeSpeed);
+			}
 		}
 	}
 }
